GenerateWhile accepts a null iterator or predicate silently and fails only once someone enumerates the result, far from the faulty call. Report it at the call, as Repeat does. Repeat's error for a negative count should also carry the rejected value, so that mistakes are easy to trace.

GenerateWhile already has the right null checks, but its body is an iterator, so none of it runs until the first element is requested. The comment under the checks admits as much. A bad argument therefore surfaces in whichever code happens to loop over the sequence, and the stack trace points there instead of at the caller who passed null. If nobody enumerates, the mistake stays hidden. Repeat does not have this problem: it validates and then returns GenerateIterator. Its negative-count error has a smaller gap, because it names the parameter and the rule but leaves ActualValue null.

I follow the split that Repeat already uses: GenerateWhile keeps the checks and returns a private iterator that holds the loop. Tightening the checks where they stand would not help, since anything in an iterator body is deferred. For the count I use the ArgumentOutOfRangeException constructor that takes the actual value, which keeps the Korean text and lets the framework add the number.

Take 1.GenerateWhile(null, x => x < 10). Now the call returns normally and ArgumentNullException for iterator appears at the first step of a foreach; afterwards the call itself throws it. For 1.Repeat(x => x + 1, -1), the exception is raised at the call both before and after, but ActualValue goes from null to -1 and the message gains the framework's line with that value. Code that compares the full message would notice this, as would code that builds a GenerateWhile sequence with a null delegate and never enumerates it; both are intended.

Valid calls should yield the same elements. The seed becomes the iterator's current parameter, and each enumeration starts from its own copy, so enumerating twice still begins at the seed. The predicate still runs only during enumeration. Tests should call GenerateWhile with each delegate null and no enumeration, check that a predicate is not invoked before enumeration, enumerate one sequence twice, and assert ActualValue for a negative count. The exception documentation should state the timing too.

@@ -25,7 +25,7 @@
         // enumeration.
         ArgumentNullException.ThrowIfNull(iterator);
         if (count.HasValue && count.Value < 0)
-            throw new ArgumentOutOfRangeException(nameof(count), "count는 0 이상이어야 합니다.");
+            throw new ArgumentOutOfRangeException(nameof(count), count.Value, "count는 0 이상이어야 합니다.");
 
         return GenerateIterator(seed, iterator, count, cancellationToken);
     }
@@ -39,15 +39,19 @@
     /// <param name="predicate">각 요소가 유지되어야 하는지 여부를 결정하는 함수</param>
     /// <param name="cancellationToken">작업 취소를 위한 토큰</param>
     /// <returns>조건이 만족되는 동안 반복된 값들의 IEnumerable</returns>
-    /// <exception cref="ArgumentNullException">iterator 또는 predicate가 null인 경우</exception>
+    /// <exception cref="ArgumentNullException">iterator 또는 predicate가 null인 경우. 열거 시점이 아니라 호출 시점에 발생합니다</exception>
     public static IEnumerable<T> GenerateWhile<T>(this T seed, Func<T, T> iterator, Func<T, bool> predicate, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(iterator);
         ArgumentNullException.ThrowIfNull(predicate);
 
-        // GenerateWhile is itself an iterator, so its null checks run only when enumeration
-        // starts, not at the call.
-        var current = seed;
+        // The loop lives in its own iterator so that the checks above run at the call, not on
+        // first enumeration.
+        return GenerateWhileIterator(seed, iterator, predicate, cancellationToken);
+    }
+
+    private static IEnumerable<T> GenerateWhileIterator<T>(T current, Func<T, T> iterator, Func<T, bool> predicate, CancellationToken cancellationToken)
+    {
         // The predicate is tested before each yield, so a seed that fails it gives an empty
         // sequence.
         while (predicate(current))
